The keyword DAO buries its real content. Every data method wraps a single mapped-statement call in a try/catch that only rethrows, and the statement names are scattered as string literals, two of them written twice. Anyone checking the class against the SQL map has to read every body to learn which statements it depends on, and a rename can easily miss one of the duplicates. Rewrite the data methods so that each says only what it runs and with which parameter, and each statement name is written once. Signatures, statement names, parameters, results and exception types must stay as they are.

This class has one job: turn a keyword operation into a call on a named mapped statement. Nine methods do that, and each needs three facts: which Execute helper it uses, which statement it names and which parameter it passes. At present those facts sit in the middle of eight lines of scaffolding per method, so the class is hard to read as the mapping it really is.

The scaffolding is a try block around a single return, followed by a bare catch holding only throw. That catch handles nothing. It does not translate the exception, add information, release a resource or choose another result. Whatever the helper raises leaves the method with the same type and message it arrived with. The block looks like error handling, which is worse than having none, because a reader stops to check what is being handled.

The second problem is the statement names. Nine literals carry seven distinct names. GetList and GetDetail both say SelectKeyword, and both Delete overloads say DeleteKeyword. These strings have to match identifiers in the SQL map, and the compiler cannot check that. If someone renames DeleteKeyword and corrects only one overload, the class still builds, and the other overload most likely fails only when it is first called.

So I want two things that serve one purpose. Each method body becomes a single return statement, and the seven statement names move to private string constants at the top of the class. The top of the class then reads as an inventory of what this DAO expects from the map, and the methods read as the mapping from operation to statement. Neither step gets there alone: bare returns would leave the names scattered, and constants inside the old blocks would leave the noise.

I consider making the catch blocks useful instead, by wrapping the exception with the statement name. That would change the type callers receive, and a caller that catches a specific type would stop catching it. The Execute helpers are also a better home for such context, since they already receive the statement name as an argument. Whether they add it today still has to be checked, but in either case nine copies here are the wrong place.

Another option is a private helper that takes a delegate and runs it inside one shared try block. It would cut the repetition, but it would keep a catch that does nothing and add a layer of indirection to every call. Since there is no common behaviour to share, a direct call is the simplest thing that is still correct.

I am also tempted to have Delete(Keyword) forward to Delete(string). I leave it calling ExecuteDelete with keyword.KeyID directly, because forwarding depends on KeyID being a string, and that would have to be checked in the model first. If it were another type, a conversion would change the value handed to the mapper. Sharing the statement constant removes the duplication that matters and leaves the parameter exactly as it is.

A concrete case: Delete("42") now enters the try block, calls ExecuteDelete with "DeleteKeyword" and "42", and returns the helper's result, say 1. In the new form it makes the same call through DeleteStatement, whose value is "DeleteKeyword", and returns the same 1. If the helper throws an InvalidOperationException, today the catch intercepts it and throws it on; afterwards it simply passes through. The caller gets an InvalidOperationException both times.

GetMaxCounts deserves a closer look because it has a cast inside the try block. If the helper yields a boxed int 12, both forms return 12. If it yields a boxed long 12, unboxing to int raises InvalidCastException in both, and a null raises NullReferenceException in both. The old catch never softened those cases, so taking it away exposes nothing new. I keep the cast as it is, since changing the accepted types is a separate question.

Similarly, Delete(Keyword) reads keyword.KeyID inside its try block, so a null keyword gives a NullReferenceException today and still does afterwards. The one observable difference I can think of is in stack traces. On some runtimes a rethrow makes the method's own frame report the line of the throw instead of the line of the failing call. With no rethrow the frame points at the call, which only helps diagnosis, and nothing should be depending on the old line numbers.

The constants are private, so they add nothing to the public surface. They are compile-time strings, so the Execute helpers receive string arguments just as they do from the literals, and overload resolution is unaffected. I end each name in Statement so that it cannot be mistaken for a method or an entity. Each gets a short summary comment in the language and form the class already uses.

SelectStatement needs the most careful comment, because one statement serves two purposes. GetList passes null and expects the full list, while GetDetail passes a Keyword and expects one entity. That dual use is easy to miss while the two literals sit in separate methods, and it matters to anyone altering the SQL, since a change made for one method also reaches the other. Stating it beside the shared name puts the warning where that person will look.

Callers need no change. The business layer takes its DAO from KeywordSqlMapDao.Instance, and a service handler calls GetDetail on that same instance with a keyword. Every method keeps its name, parameters and return type, so the interface the class implements is still satisfied. The using directives can stay too, as the signatures still mention Hashtable and IList, and I have no reason to disturb the rest.

A test should pin the mapping itself: for each of the nine methods, the statement name, the parameter passed on and the returned value. The pairs worth singling out are GetList with null against GetDetail with a keyword, both on SelectKeyword, and the two Delete overloads, both on DeleteKeyword. One failing call should confirm that the exception type comes through unwrapped. The constructor is private, so such tests probably have to go through the shared instance with a test database behind the mapper.

@@ -12,6 +12,41 @@
     /// </summary>
     public class KeywordSqlMapDao : BaseSqlMapDao, IKeywordDao
     {
+        /// <summary>
+        /// 取得最大记录数的语句
+        /// </summary>
+        private const string SelectMaxCountsStatement = "SelectKeywordByMaxCounts";
+
+        /// <summary>
+        /// 查询语句: GetList传入null取得全部, GetDetail传入Keyword取得单个实体
+        /// </summary>
+        private const string SelectStatement = "SelectKeyword";
+
+        /// <summary>
+        /// 根据参数查找记录的语句
+        /// </summary>
+        private const string SelectByParametersStatement = "SelectKeywordByParameters";
+
+        /// <summary>
+        /// 新增语句
+        /// </summary>
+        private const string InsertStatement = "InsertKeyword";
+
+        /// <summary>
+        /// 更新语句
+        /// </summary>
+        private const string UpdateStatement = "UpdateKeyword";
+
+        /// <summary>
+        /// 删除语句: 两个Delete重载共用, 参数为KeyID
+        /// </summary>
+        private const string DeleteStatement = "DeleteKeyword";
+
+        /// <summary>
+        /// 热门关键字的语句
+        /// </summary>
+        private const string HotKeyStatement = "GetHotKey";
+
         private KeywordSqlMapDao() { }
 
         private static IKeywordDao instance = null;
@@ -39,14 +74,7 @@
         /// </summary>
         public int GetMaxCounts()
         {
-            try
-            {
-                return (int)ExecuteQueryForObject("SelectKeywordByMaxCounts", null);
-            }
-            catch
-            {
-                throw;
-            }
+            return (int)ExecuteQueryForObject(SelectMaxCountsStatement, null);
         }
 
         /// <summary>
@@ -54,14 +82,7 @@
         /// </summary>
         public IList<Keyword> GetList()
         {
-            try
-            {
-                return ExecuteQueryForList<Keyword>("SelectKeyword", null);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteQueryForList<Keyword>(SelectStatement, null);
         }
 
         /// <summary>
@@ -69,14 +90,7 @@
         /// </summary>
         public IList<Keyword> GetListByParameters(object objParameters)
         {
-            try
-            {
-                return ExecuteQueryForList<Keyword>("SelectKeywordByParameters", objParameters);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteQueryForList<Keyword>(SelectByParametersStatement, objParameters);
         }
 
         /// <summary>
@@ -84,14 +98,7 @@
         /// </summary>
         public Keyword GetDetail(Keyword keyword)
         {
-            try
-            {
-                return ExecuteQueryForObject<Keyword>("SelectKeyword", keyword);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteQueryForObject<Keyword>(SelectStatement, keyword);
         }
 
         /// <summary>
@@ -99,14 +106,7 @@
         /// </summary>
         public object Add(Keyword keyword)
         {
-            try
-            {
-                return ExecuteInsert("InsertKeyword", keyword);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteInsert(InsertStatement, keyword);
         }
 
         /// <summary>
@@ -114,14 +114,7 @@
         /// </summary>
         public int Update(Keyword keyword)
         {
-            try
-            {
-                return ExecuteUpdate("UpdateKeyword", keyword);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteUpdate(UpdateStatement, keyword);
         }
 
         /// <summary>
@@ -129,14 +122,7 @@
         /// </summary>
         public int Delete(string keyid)
         {
-            try
-            {
-                return ExecuteDelete("DeleteKeyword", keyid);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteDelete(DeleteStatement, keyid);
         }
 
         /// <summary>
@@ -144,14 +130,7 @@
         /// </summary>
         public int Delete(Keyword keyword)
         {
-            try
-            {
-                return ExecuteDelete("DeleteKeyword", keyword.KeyID);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteDelete(DeleteStatement, keyword.KeyID);
         }
 
         /// <summary>
@@ -159,14 +138,7 @@
         /// </summary>
         public IList<string> GetHotKey(Hashtable ht)
         {
-            try
-            {
-                return ExecuteQueryForList<string>("GetHotKey", ht);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteQueryForList<string>(HotKeyStatement, ht);
         }
     }
 }
